The log around PreviewManager leaves gaps when a preview goes missing. Remove, Notify, listener registration, Finish and the memory-clearing calls write nothing. Lookups by id do not say when they return nothing, and a failed SetChilds looks like a good one. Clear, EnableSync and DisableSync silently skip the backend when there is none. Duplicate or absent media ids go unmentioned, and creation of the backend is not recorded.

Make these cases readable from the debug log, have PrintTree also report the state PreviewManager holds, and correct the garbled SetChilds and Update messages. Results and behaviour stay as they are.

PreviewManager is a thin facade: nearly every method hands its arguments to the shared singleton and returns what comes back. That makes it the natural place to see who asked for what and what the answer was. Today the picture is patchy. Data and Childs announce the id but never the outcome, while Remove, Notify, Finish, ClearMemory and both listener calls go straight to the backend without a word. When a preview disappears, the log cannot tell whether somebody removed it or whether it was never there.

Remove is the gap I care about most, because it can take a component out of the db as well as out of memory. I want the id and the save flag on one line, written before the backend call, so the line exists even if the call throws. For Remove("abc", true) nothing is logged now; afterwards the log says "Remove:abc, save:T". The T and F form is the one UpdateMediaList already uses for its own flag, so I keep it.

Two existing messages are simply wrong to read. SetChilds writes "SetChlids:", which defeats a search for the method name, and Update joins its text and the id with nothing between them, so Update("abc") gives "API Updateabc". The new forms are "SetChilds:" and "API Update:abc". These are the only existing texts that change. Anyone filtering the log on the misspelled word has to adjust, which is why the request names them.

SetChilds returns a bool, and the present code passes it on without comment. I hold the result in a local, log only when it is false, and return it unchanged. The opening line also gains the number of childs and the save flag. A null list must not become a new failure in the logging itself, so the count prints as "null" in that case and the null still reaches the backend exactly as it does now. With two childs and save false, the line for "abc" reads "SetChilds:abc, count:2, save:F".

Get needs more restraint. It is called per attribute; web app elements read values such as focused_icon through it, so a line for every call would bury everything else. I log only when it returns false, with id and key. The wording is "returned false" rather than "not found", because from here I know the return value and not the backend's reason for it. The ref argument is passed through untouched, and its content is not logged.

Data, DataWithPreloading and Childs already write an opening line, and I leave those texts alone. What is missing is the empty answer. After the call I check for null or empty and write one further line that says which of the two it was. Data("abc") returning null gives "Data:abc" today; afterwards "Data:abc returned null" follows it. A filled answer still produces just the one line, so a normal start of the screen does not double its output.

I considered logging the length of every answer instead. It would be more uniform, but it costs a second line for each successful read, and the size of a good component rarely settles a question. Logging the component text itself would be worse still. The unusual outcome is what a reader looks for, so that is what gets a line.

The static calls have a different weakness. Clear, EnableSync and DisableSync use singleton?. and therefore do nothing to the backend when no backend exists. For EnableSync that matters: ContentDBSync becomes true while StartListen is skipped, and the log looks the same as for a call that reached the backend. A small shared check writes "StartListen skipped, no backend" in that case. The null-conditional call itself stays, since the check is only for the log.

That check reads the static field separately from the call that follows it. If the field changed in between, the message could be out of step with what happened, but the behaviour could not, because the guarded call still decides for itself. Taking a lock around both would make the message exact at the price of holding a lock across backend work, and I do not want diagnostics to alter the timing or locking of Clear or the sync switches.

Creation of the backend also deserves its own line. It happens inside the branch for referenceCount == 1, and GetInstance() runs immediately after Create(). When no shared instance exists yet, that call constructs another PreviewManager and raises the count, so a count written after it has returned reads 2 rather than 1. I log right after Create(), before the nested construction, and the line reads "PreviewManager backend created Ref:1". It also proves that Create() came back.

For listeners I log the handler's type name and the monitor string on both register and unregister. Callers pass an instance id or a package name as monitor, so a pair that does not match is a plausible mistake, and with both values in the log it can be spotted. I use the type name instead of the handler's own ToString, which could do arbitrary work. A null handler prints as "null" and is passed on as before.

The media list is subtle. Adding an id twice stores it twice, and one removal drops one copy, so the id remains registered. That matters because the web app code asks whether an id is in media before it, probably, removes a package. Take add "x", add "x", remove "x": the list ends with one "x" and no message explains it. Now the second add says the id is already there and is stored again, the removal says a copy remains, and each call ends with the count, here 1, 2 and 1. Removing an absent id is reported too. I deliberately do not deduplicate, as that would change what the check answers.

PrintTree is already the call one reaches for when inspecting everything, so it is the right spot for the facade's own state: the reference count, UseCache, and the media ids. I write one line per id rather than one joined string, since a long list could probably be cut off by the log. The two locks are taken one after the other and never nested, so no new lock ordering appears, and both are released before the backend prints its tree.

A test should pin that behaviour is untouched: SetChilds, Get, Data and Childs return exactly what the backend gave, including null and empty, and the media list keeps its duplicates. If the log can be captured, it should check that a false Get writes one line and a true one writes none, that SetChilds with a null list does not throw in the logging, and that EnableSync without a backend reports the skipped StartListen while still setting the flag.

@@ -42,6 +42,9 @@
 				{
 					singleton = new PreviewManagerDBST();
 					singleton.Create();
+					// Logged before GetInstance, whose nested constructor raises the count, so
+					// that the first reference is visible in the log.
+					FSLogger.Debug("PreviewManager backend created Ref:" + referenceCount);
 					PreviewManager.GetInstance();
 				}
 
@@ -94,10 +97,23 @@
 		public static void Clear()
 		{
 			FSLogger.Debug();
+			LogIfNoBackend("Clear");
 			singleton?.Clear();
 		}
 
 		/// <summary>
+		/// Logs that a static call is skipped because there is no backend to receive it.
+		/// It only reports, the caller still has to guard its own call.
+		/// </summary>
+		private static void LogIfNoBackend(string call)
+		{
+			if (singleton == null)
+			{
+				FSLogger.Debug(call + " skipped, no backend");
+			}
+		}
+
+		/// <summary>
 		/// Enables synchronization with CoBAContent Cahce.
 		/// </summary>
 		public static void EnableSync()
@@ -105,6 +121,7 @@
 			FSLogger.Debug();
 
 			PreviewManagerDBST.ContentDBSync = true;
+			LogIfNoBackend("StartListen");
 			singleton?.StartListen();
 		}
 
@@ -115,6 +132,7 @@
 		{
 			FSLogger.Debug();
 			
+			LogIfNoBackend("StopListen");
 			singleton?.StopListen();
 			PreviewManagerDBST.ContentDBSync = false;
 		}
@@ -145,8 +163,17 @@
 		/// </summary>
 		public bool SetChilds(string id, List<string> childs, bool save)
 		{
-			FSLogger.Debug("SetChlids:" + id);
-			return singleton.SetChilds(id, childs, save);
+			FSLogger.Debug("SetChilds:" + id
+				+ ", count:" + (childs == null ? "null" : childs.Count.ToString())
+				+ ", save:" + (save?"T":"F"));
+
+			bool result = singleton.SetChilds(id, childs, save);
+			if (!result)
+			{
+				FSLogger.Debug("SetChilds:" + id + " returned false");
+			}
+
+			return result;
 		}
 		
 		/// <summary>
@@ -154,7 +181,15 @@
 		/// </summary>
 		public bool Get(string id, string key, ref string value)
 		{
-			return singleton.Get(id, key, ref value);
+			bool result = singleton.Get(id, key, ref value);
+
+			// Called once per attribute, so only the failing case is logged.
+			if (!result)
+			{
+				FSLogger.Debug("Get:" + id + ", key:" + key + " returned false");
+			}
+
+			return result;
 		}
 		
 		/// <summary>
@@ -163,7 +198,14 @@
 		public string Data(string id)
 		{
 			FSLogger.Debug("Data:" + id);
-			return singleton.Data(id);
+
+			string data = singleton.Data(id);
+			if (string.IsNullOrEmpty(data))
+			{
+				FSLogger.Debug("Data:" + id + " returned " + (data == null ? "null" : "empty"));
+			}
+
+			return data;
 		}
 		
 		/// <summary>
@@ -172,7 +214,14 @@
 		public string DataWithPreloading(string id)
 		{
 			FSLogger.Debug("DataWithPreloading:" + id);
-			return singleton.Data(id);
+
+			string data = singleton.Data(id);
+			if (string.IsNullOrEmpty(data))
+			{
+				FSLogger.Debug("DataWithPreloading:" + id + " returned " + (data == null ? "null" : "empty"));
+			}
+
+			return data;
 		}
 
 		/// <summary>
@@ -181,7 +230,14 @@
 		public string[] Childs(string id)
 		{
 			FSLogger.Debug("Childs:" + id);
-			return singleton.Childs(id);
+
+			string[] childs = singleton.Childs(id);
+			if (childs == null || childs.Length == 0)
+			{
+				FSLogger.Debug("Childs:" + id + " returned " + (childs == null ? "null" : "empty"));
+			}
+
+			return childs;
 		}
 		
 		/// <summary>
@@ -199,6 +255,7 @@
 		/// </summary>
 		public void Remove(string id, bool save)
 		{
+			FSLogger.Debug("Remove:" + id + ", save:" + (save?"T":"F"));
 			singleton.Remove(id, save);
 		}
 		
@@ -207,7 +264,7 @@
 		/// </summary>
 		public void Update(string id)
 		{
-			FSLogger.Debug("API Update" + id);
+			FSLogger.Debug("API Update:" + id);
 			singleton.Update(id);
 		}
 		
@@ -220,6 +277,7 @@
 		/// </summary>
 		public void RegisterContentStatusListener(IContentStatusListener handler, string monitor)
 		{
+			FSLogger.Debug("Register handler:" + (handler?.GetType().Name ?? "null") + ", monitor:" + monitor);
 			singleton.RegisterContentStatusListener(handler, monitor);
 		}
 		
@@ -228,6 +286,7 @@
 		/// </summary>
 		public void UnregisterContentStatusListener(IContentStatusListener handler, string monitor)
 		{
+			FSLogger.Debug("Unregister handler:" + (handler?.GetType().Name ?? "null") + ", monitor:" + monitor);
 			singleton.UnregisterContentStatusListener(handler, monitor);
 		}
 		
@@ -236,18 +295,44 @@
 		/// </summary>
 		public void Notify(string id)
 		{
+			FSLogger.Debug("Notify:" + id);
 			singleton.Notify(id);
 		}
 		
 		/// <summary>
 		/// Print tree with all datas. (not recommended)
+		/// The state held by this class is logged before the tree.
 		/// </summary>
 		public void PrintTree()
 		{
+			LogState();
 			singleton.PrintTree();
 		}
 
 		/// <summary>
+		/// Logs what this class holds itself: the reference count, UseCache and the media ids.
+		/// The two locks are taken one after the other, never nested.
+		/// </summary>
+		private static void LogState()
+		{
+			lock(autolock)
+			{
+				FSLogger.Debug("State Ref:" + referenceCount + ", UseCache:" + (UseCache?"T":"F"));
+			}
+
+			lock(mediaChildList)
+			{
+				FSLogger.Debug("State media list count:" + mediaChildList.Count);
+
+				// One line per id keeps each line short.
+				foreach (string mediaId in mediaChildList)
+				{
+					FSLogger.Debug("State media:" + mediaId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns all of keys.
 		/// </summary>
 		public List<string> Keys()
@@ -260,6 +345,7 @@
 		/// </summary>
 		public void Finish()
 		{
+			FSLogger.Debug();
 			singleton.Finish();
 		}
 		
@@ -268,6 +354,7 @@
 		/// </summary>
 		public void ClearMemory()
 		{
+			FSLogger.Debug();
 			singleton.ClearMemory();
 		}
 
@@ -276,6 +363,7 @@
 		/// </summary>
 		public void RemoveFromMemroy(string id)
 		{
+			FSLogger.Debug("RemoveFromMemory:" + id);
 			singleton.RemoveFromMemory(id);
 		}
 
@@ -290,12 +378,23 @@
 			{
 				if(add)
 				{
+					if(mediaChildList.Contains(id))
+					{
+						FSLogger.Debug(id + " is already in media list, stored again");
+					}
+
 					mediaChildList.Add(id);
 				}
-				else
-				{
-					mediaChildList.Remove(id);
-				}
+				else if(!mediaChildList.Remove(id))
+				{
+					FSLogger.Debug(id + " is not in media list, nothing removed");
+				}
+				else if(mediaChildList.Contains(id))
+				{
+					FSLogger.Debug(id + " removed once, a copy remains in media list");
+				}
+
+				FSLogger.Debug("media list count:" + mediaChildList.Count);
 			}
 		}
 
